The size of the freeze smoke is not always determined by the activation that shows it. The scale passed to Activate is applied unchecked, so a value that is not a finite number, such as the result of dividing by a parent scale of zero, goes straight to the transform. A pooled effect also keeps its last custom scale after deactivation, so a later activation that gives no scale can inherit it. In both cases the smoke should appear at its normal 1.3 size. Every finite scale, including zero and negative ones, must still be applied exactly as given.

The constructor gives the smoke a uniform scale of 1.3, and the three-argument Activate then overwrites that with whatever vector the caller supplies. Nothing between the parameter and the assignment to localScale looks at the value. That is fine for ordinary vectors, but the method is the last point where a bad number can be caught before it reaches the transform.

Such a number is easy to produce. Some callers of a three-argument Activate work the scale out as a constant divided by the z scale of a parent view, for example Vector3.one * (0.27f / parentView.localScale.z). Float division by zero does not throw in C#; it yields infinity. A parent that is collapsed to zero at that moment, perhaps during a tween, therefore turns into a vector that is infinite on all three axes, and a NaN in the parent passes through in the same way.

What Unity does with that vector probably depends on the version: it may refuse the assignment and log an error, or it may store it. Neither result is good. If it refuses, the transform keeps the scale it had before, which for a pooled object may be left over from an earlier use. If it stores it, the smoke has a meaningless transform for the whole activation. The caller has no sensible size to offer here, so the effect should use the only one it defines itself, the 1.3 from the constructor.

The leftover scale is the second half of the same problem. Deactivate rewinds and stops the clip and resets the flasher, but it does not touch localScale. An instance that ran with a custom vector goes back to the pool still wearing it. The three-argument Activate hides this by overwriting the scale, but an activation with only a position and a flip never passes through that assignment. I still have to check whether the base Activate sets a scale of its own; if it does, restoring 1.3 earlier does no harm, because the base runs afterwards.

I considered throwing on a bad scale, but this is a short cosmetic effect, and an exception in the middle of spawning it would cost more than a smoke puff at the normal size. Repairing only the bad axis is also possible, yet it would mix a caller's 0.5 with our 1.3 and stretch the smoke in a way nobody asked for. Replacing the whole vector keeps the shape uniform. Guarding the divisions at the call sites would leave every future caller to remember the same thing, while the check here covers them all.

The test has to be narrow. I reject only NaN and the two infinities. A zero scale is a legitimate way to hide something and a negative one is a legitimate mirror, so both stay as given, and I put that in a comment so nobody later tightens the check by accident. I write the axis test with float.IsNaN and float.IsInfinity, since float.IsFinite is missing from older runtimes. The 1.3 is now needed in three places, so it gets one named field beside the other static settings, and the constructor reads it from there.

With a parent z of 0.5, the expression above gives 0.54 per axis, and the smoke is set to (0.54, 0.54, 0.54) under both the present and the new code. With a parent z of 0, the vector is infinite on every axis; today exactly that is assigned, whereas the new code assigns (1.3, 1.3, 1.3). A vector such as (2, NaN, 2) also becomes (1.3, 1.3, 1.3), not (2, 1.3, 2).

For reuse, take an instance activated with (2, 2, 2) and then deactivated. Today its transform still holds (2, 2, 2) in the pool, and an activation without a scale starts from that. Afterwards it holds (1.3, 1.3, 1.3) as soon as Deactivate returns. A caller that passes Vector3.one * 1.3f sees no difference in either situation, and one that passes any other finite vector gets it as before, because the assignment in Activate still comes last.

Tests should pin down a finite vector, a zero vector and a negative one, each arriving unchanged on localScale, then NaN and both infinities placed on each axis in turn, each giving the uniform 1.3. One more should activate with a custom scale, deactivate, and read 1.3 from the transform. The header comment describes what Activate and Deactivate do to the effect, so it has to mention both the fallback and the restored scale.

@@ -2,8 +2,10 @@
  * Runs a pooled freeze-smoke effect that fades out during the last second of its animation. The
  * constructor sets a 1.3 scale and builds a fade flasher on the first child Renderer. Tick counts
  * down the remaining time and starts the fade once at most 1 s is left, and Activate can then
- * replace the whole scale with a caller-supplied vector. Deactivate, valid only while active,
- * parks the effect at minimum camera height, rewinds and stops the clip, and resets the flasher.
+ * replace the whole scale with a caller-supplied vector. A vector with a NaN or infinite axis is
+ * not applied; the 1.3 scale is used instead. Deactivate, valid only while active, parks the
+ * effect at minimum camera height, rewinds and stops the clip, resets the flasher and puts the
+ * 1.3 scale back.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,15 @@
     static float FadeStartTime =1f;
     [NonSerialized]
     static float AnimationSpeed = 1f;
+    /// <summary>
+    /// 默认缩放
+    /// </summary>
+    [NonSerialized]
+    static float DefaultScale = 1.3f;
 
     public FreezeSmokeEffectParticle(Transform particle, int typeId, int poolIndex) : base(particle, typeId, poolIndex)
     {
-        particle.localScale = Vector3.one * 1.3f;
+        particle.localScale = Vector3.one * DefaultScale;
         this._particleAnimation[ParticleData.fgu[base.GetTypeId()]].speed = AnimationSpeed;
         // This keeps the countdown in real seconds; it has no effect while the speed is 1.
         _aniLeftTime /= AnimationSpeed;
@@ -63,15 +70,41 @@
         this._particleAnimation[ParticleData.fgu[base.GetTypeId()]].time = 0;
         this._particleAnimation.Stop();
         this._fadeFlasher.Reset();
+        // A custom scale belongs to one activation only. Without this, a reused instance that is
+        // activated without a scale would start from the size of its previous use.
+        this._particleTransform.localScale = Vector3.one * DefaultScale;
     }
 
     public override void Activate(Vector3 param, Boolean flip, Vector3 param2)
     {
         base.Activate(param, flip);
         Vector3 destScale = param2;
+        if(!IsFiniteScale(destScale))
+        {
+            // Callers may divide by a parent scale, and a parent scale of 0 gives infinity here.
+            // The whole vector is replaced, not just the bad axis, so the smoke stays uniform.
+            destScale = Vector3.one * DefaultScale;
+        }
         Vector3 scale;
         // This replaces the 1.3 scale from the constructor; for example, passing (2,2,2) makes the
         // smoke 2 units in every axis.
         this._particleTransform.localScale = scale = destScale;
     }
+
+    /// <summary>
+    /// 缩放的三个分量是否都是有限数值
+    /// </summary>
+    private static bool IsFiniteScale(Vector3 scale)
+    {
+        // Zero and negative axes are valid: they hide or mirror the smoke.
+        return IsFiniteAxis(scale.x) && IsFiniteAxis(scale.y) && IsFiniteAxis(scale.z);
+    }
+
+    /// <summary>
+    /// 单个分量是否为有限数值
+    /// </summary>
+    private static bool IsFiniteAxis(float axis)
+    {
+        return !float.IsNaN(axis) && !float.IsInfinity(axis);
+    }
 }
